The import test claims that every page of new requests ends up as workorders, but it only ever serves two pages with a single request on each. An import that reads only the first request of a page, or stops after page two, passes today, and so does one that always asks for a second page. The test should cover a single page, pages holding several requests with a part-filled last one, and a list running past page ten. In each case it should check every page request and every resulting workorder. Existing checks must stay.

The import test, ImportReadsEveryPageOfNewRequestsIntoWorkorders, builds two ids, a and b, and answers each call with exactly one of them. The page count in the answer is the literal 2. It then expects two logged requests, a page 2 prefix on log[1], the token in log[0], and two descriptions in the database. All of that is sound, but it proves the word "every" only for one list shape: two pages, one request on each.

Several faulty imports fit that shape. One that takes only the first element of data from each page leaves the same two workorders. One that fetches page 1 and page 2 and ignores the reported count makes the same two requests. The first request is also checked less than the second: only its token is looked at, not its path. None of these would fail an assertion, although each would lose requests or make needless calls against a real list.

The reply itself stands in the way of larger lists. It picks its answer with path.Contains("page=1"), which is a text search rather than a page number. For page 2 that gives b, as intended. For a path holding page=11 the text page=1 is also present, so it gives a again. For page 3 it gives b a second time. Raising the literal 2 would therefore serve duplicates instead of new requests, and the test would be measuring the fake API rather than the import.

So I want a reply function that really pages a list. PagedReply takes the items and a page size, reads the full number from the path with a regular expression, and returns the items whose index divided by the page size equals that page minus one. It reports the page count rounded up. Anchoring the pattern on a question mark or ampersand keeps it from matching a longer parameter name that merely ends in page. Run already accepts a function from path to answer, so the result fits there without changing that helper or its callers.

With five requests in pages of two, the count is (5 + 2 - 1) / 2, which is 3. Page 1 carries the ids starting with a and b, page 2 those with c and d, and page 3 only the one with e. With eleven requests one to a page, the path for page 11 selects index 10, the id starting with k, where the present condition would serve the a request again.

A theory suits this better than several separate facts, because the assertions are identical and only the list shape differs. I keep the two-page, one-per-page case as one of the rows, so today's coverage stays. The expected page count is its own argument rather than being worked out in the test. That way a rounding slip in PagedReply shows up as a mismatch instead of being repeated on both sides.

The ids keep their present form, one letter followed by the system name. That holds the length of the external reference where it is, which matters if the column is narrow; longer numbered prefixes would gain nothing here. Letters also sort in the order the requests are served, so ordering by ExternalReference still lines up with the expected descriptions. Eleven requests need only a to k, well inside the alphabet.

Two odd inputs deserve a defined answer. If the import asks for a page past the end, no index matches and it gets an empty data array. If the path has no page number at all, TryParse leaves zero, the comparison is against minus one, and the array is empty again. I prefer that to throwing inside the server handler, where an exception may surface as something unrelated to the cause. The stray call is still logged, so the request count fails plainly.

The assertions then run over every page: the number of requests equals the page count, and each one starts with its own page number, status=new and a createdDatetimeStart, and carries the token. The database check compares the full list of descriptions. The path prefix for page 1 is newly asserted; the import probably builds all its page paths the same way, but that has to be confirmed by running the cases. The same goes for eleven pages, in case the import has a limit of its own. The comment at the top of the file should also mention the list sizes, since it explains how replies are chosen.

@@ -1,11 +1,13 @@
 /*
  * Each test uses a GUID-based external system name, so its workorders can be told apart from other
  * runs in the shared database. The tests check both the requests the job made and the workorder
- * rows it left. The reply function decides the API's answer from the request path.
+ * rows it left. The reply function decides the API's answer from the request path. The import is
+ * run over lists of several sizes, which PagedReply serves in pages as the API does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melroro.Tests;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -20,6 +22,17 @@
     public class EstatelogsTests
     {
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
+
+        /// <summary>A reply function that serves the items in pages of the given size. Every answer reports the page count;
+        /// a path without a page number, or with one past the end, gets no items.</summary>
+        static Func<string, string> PagedReply(List<string> items, int perPage) => path =>
+        {
+            // The whole number is read, so page 11 is not taken for page 1.
+            int.TryParse(Regex.Match(path, @"[?&]page=(\d+)").Groups[1].Value, out int page);
+            var onPage = items.Where((x, i) => i / perPage == page - 1);
+            int pages = (items.Count + perPage - 1) / perPage;
+            return "{\"data\":[" + string.Join(",", onPage) + "],\"meta\":{\"pages\":" + pages + "}}";
+        };
 
         static IExternalSyncResult Run(int type, string system, List<string> log, Func<string, string> reply)
         {
@@ -41,22 +54,30 @@
             }
         }
 
-        [Fact]
-        public void ImportReadsEveryPageOfNewRequestsIntoWorkorders()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 2)]
+        [InlineData(5, 2, 3)] // the last page is only part filled
+        [InlineData(11, 1, 11)] // page numbers of two digits
+        public void ImportReadsEveryPageOfNewRequestsIntoWorkorders(int requests, int perPage, int pages)
         {
-            string system = "es" + Guid.NewGuid().ToString("N"), a = "a" + system, b = "b" + system;
+            string system = "es" + Guid.NewGuid().ToString("N");
+            // One leading letter per request (a, b, c, ...), so sorting by reference gives the
+            // order in which the requests are served.
+            var ids = Enumerable.Range(0, requests).Select(i => (char)('a' + i) + system).ToList();
             string item(string id) => "{\"uuid\":\"" + id + "\",\"information\":{\"description\":\"Leak " + id + "\"},\"created\":{\"datetime\":\"2026-01-02T03:04:05\"},\"property\":{\"uuid\":\"p1\"}}";
             var log = new List<string>();
-            // Every reply reports two pages. Page 1 returns request a and any other page returns
-            // b, so two requests and two workorders show that both pages were read.
-            Assert.True(Run(254, system, log, path => "{\"data\":[" + item(path.Contains("page=1") ? a : b) + "],\"meta\":{\"pages\":2}}").Changes);
-            Assert.Equal(2, log.Count);
-            // The second request must ask for page 2, filtered to new requests with a created-from
-            // start.
-            Assert.StartsWith("GET /service-requests/?page=2&status=new&createdDatetimeStart=", log[1]);
-            Assert.Contains("Token tok", log[0]);
+            Assert.True(Run(254, system, log, PagedReply(ids.Select(id => item(id)).ToList(), perPage)).Changes);
+            Assert.Equal(pages, log.Count);
+            // Each page must be asked for once and in order, filtered to new requests with a
+            // created-from start.
+            for (int page = 1; page <= pages; page++)
+            {
+                Assert.StartsWith($"GET /service-requests/?page={page}&status=new&createdDatetimeStart=", log[page - 1]);
+                Assert.Contains("Token tok", log[page - 1]);
+            }
             using (var db = Db())
-                Assert.Equal(new[] { "Leak " + a, "Leak " + b }, db.Workorder.Where(x => x.ExternalSystem == system).OrderBy(x => x.ExternalReference).Select(x => x.Description).ToList());
+                Assert.Equal(ids.Select(id => "Leak " + id).ToList(), db.Workorder.Where(x => x.ExternalSystem == system).OrderBy(x => x.ExternalReference).Select(x => x.Description).ToList());
         }
 
         [Fact]
